Log entries do not always survive being saved and loaded again. An entry with neither message nor source breaks loading: the reader runs past it, so the next entry is reported as corrupted or the enclosing element's end is swallowed. A message or source made only of spaces is saved but then rejected as corrupted. Text interrupted by a comment loses its first part, and CDATA text is refused. Loading into an entry that already holds text keeps the old text where the saved one has none. Loading should restore what was saved, with the saved format unchanged and children without any text still rejected.

The save and load halves of this class are meant to mirror each other, and the header comment says outright that output from WriteXml passes ReadXml's checks. Reading the two side by side, I find that this does not hold for some entries that are perfectly legal to build. The common theme is that ReadXml and ReadElementText make assumptions about the shape of the XML that WriteXml does not guarantee.

The most damaging case is an entry with no message and no source, which is exactly what the default constructor produces. WriteXml leaves out empty text, so the element has attributes and no content, and an XmlWriter closes such an element in the short form. ReadXml never asks whether it stands on a self-closing element. It reads the attributes and goes straight into its loop, and the first Read moves off the entry altogether, because there is no end tag to find.

What happens next depends on the neighbour. Take an entry written as log-message with message-type "unknown" and count "0", self-closed, followed by a second log-message holding "Disk full". Today the first entry gets Count 0, then Read lands on the second log-message start tag. Its name is neither message nor source, so the loop throws "Corrupted file." for a file that is entirely sound. If the empty entry is the last one, Read arrives at the end tag of the enclosing element instead, and the EndElement case returns quietly with the reader one level too high. Whoever drives the reader then steps past that end tag without having seen it.

The remedy is to check IsEmptyElement once the attributes are read and return there. GetAttribute does not move the reader, so the property still describes the log-message element at that point. The reader then stays on the element, which fits the convention already noted at the EndElement case: the stage's next Read moves past the entry. For the example above the first entry ends with Count 0 and two empty strings, and the following Read reaches the second entry's start tag as it should. The code that loops over entries probably needs no change, since one Read after ReadXml leads to the next node in both forms.

I also consider making WriteXml always emit a full end tag, which would avoid the short form on the way out. That changes the saved text, and it does nothing for logs already written in the short form. The two forms mean the same thing in XML, so the reading side is the right place to accept both.

The second mismatch concerns whitespace. WriteXml tests with IsNullOrEmpty, so a message of three spaces counts as text and is written. On the way back an XmlReader reports that content as a Whitespace node, or SignificantWhitespace where space is preserved, and ReadElementText skips both. It reaches the end tag with value still empty and throws. So a three-space message is saved without complaint and makes loading fail. Skipping such entries' text in WriteXml would hide the failure by losing data, so I prefer to let the reading side keep the whitespace.

The third weakness sits in the same switch. The Text case assigns reader.Value rather than joining it to what came before, so only the last text node survives. For a message element containing Disk, a comment, and then a space and full, the present lines return " full". CDATA is not handled at all and falls to the default branch, which throws. WriteXml itself produces neither shape, but the method explicitly tolerates comments, and tolerating them while dropping the text in front of them is worse than refusing them.

All of these have one answer: gather every character node in order and decide at the end tag whether anything was found. Text, CDATA, Whitespace and SignificantWhitespace all append their value to a StringBuilder, while comments contribute nothing. The split message then gives "Disk full", and the three-space message gives three spaces. An ordinary single text node gives the same string as before, because there is only one piece to append.

Keeping whitespace has a consequence I need to guard against. A self-closing message child has no end tag of its own, so reading on from it would collect the indentation in front of the log-message end tag and then take that tag as the child's. Today that whitespace is ignored, value stays empty and the element is rejected almost by accident. With whitespace gathered, an indented file would suddenly yield a line break as the message and leave the reader misplaced. So ReadElementText has to test IsEmptyElement first and throw the same SerializationException with the same text. A child with an explicit end tag and nothing inside still throws as well, since the builder's length is zero.

Some hand-edited input does read differently. A message element holding only a line break used to be rejected and now yields that line break. Whitespace separated from the text by a comment is now part of the result, where it used to be dropped. I accept both, because a whitespace-only child is indistinguishable from what WriteXml saves for a whitespace-only message, and character content around a comment belongs to the element.

There is a limit I do not try to remove. If the XmlReader is configured to ignore whitespace, the three spaces never reach this method and the child still looks empty, so it is still refused. How the surrounding loader sets up its reader has to be checked. Overcoming that from here would need a different saved form, so the header comment should state the condition instead of promising an unconditional round trip.

The last mismatch is about leftovers. A child that is missing leaves its field at its prior value, as the comment in the loop says. WriteXml omits a child precisely when the text is empty, so absence carries a meaning: the saved text was empty. If an entry holding "Disk full" is loaded from the self-closing example, the early return alone would pair the restored type and count with the old message. Setting message and source to empty strings before the self-closing check settles it for both forms. For entries from the default constructor nothing changes, as they start with empty strings. An entry whose source was null ends up with an empty string instead, which is the same result a freshly built entry already gives.

I clear the fields directly instead of collecting the children into locals and assigning them at the end. ReadXml already overwrites the type and the count before it looks at any child, so a failed load leaves a half-filled entry today, and I have no reason to promise more now. The comments that describe the prior-value rule, the resting position of the reader and the rejected children all need to follow the new behaviour.

Tests should pin the reader's position as much as the values. One should write two entries, the first with neither text, and check that both load and that the reader can then reach the enclosing end tag; another should put the empty entry last. Further cases are a three-space message and source read with whitespace reported, text split by a comment, a CDATA message, and loading a self-closing entry over one that held text. Finally, a self-closing message child in an indented document and an explicitly closed empty one should both still throw SerializationException.

@@ -2,12 +2,16 @@
  * Holds one log entry (an event kind, message text and source), compares entries by those three
  * values, and saves or restores them as a log-message XML element. The element carries
  * message-type and count attributes and optional message and source children. WriteXml and ReadXml
- * mirror each other: WriteXml leaves out empty text, and ReadElementText rejects empty children,
- * so output from WriteXml passes ReadXml's checks. ReadXml expects the reader on the log-message
- * start tag and leaves it on the matching end tag. Kind names pass through TypeToString and
+ * mirror each other: WriteXml leaves out null and empty text, ReadXml takes a missing child as an
+ * empty string, and ReadElementText rejects children that hold no text at all. An entry with
+ * neither message nor source is saved as a self-closing element. Text made only of whitespace is
+ * saved as it stands and is restored as long as the reader reports whitespace nodes.
+ * ReadXml expects the reader on the log-message start tag and leaves it on the matching end tag,
+ * or on the element itself when that is self-closing. Kind names pass through TypeToString and
  * ParseType, which map only the Unknown kind.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Runtime.Serialization;
 using Dalronia.Publisher.Formatting;
@@ -104,6 +108,9 @@
             // Count is not part of equality but is stored so ReadXml can restore it.
             writer.WriteAttributeString("count", Count.ToString());
 
+            // Only null and empty text is left out; text made of spaces is saved like any other.
+            // When both children are left out, the writer closes the element in its short form,
+            // which ReadXml has to recognise.
             if (!string.IsNullOrEmpty(message))
             {
                 writer.WriteStartElement("message");
@@ -131,14 +138,26 @@
             // A missing or non-numeric count, such as "abc", sets Count to 1.
             if (!int.TryParse(reader.GetAttribute("count"), out Count))
                 Count = 1;
+
+            // WriteXml leaves out empty text, so a missing child stands for an empty string.
+            // Clearing both fields first keeps text that this entry held before from showing up
+            // next to the restored type and count.
+            message = string.Empty;
+            source = string.Empty;
+
+            // An entry with neither child is saved as a self-closing element. It has no end tag,
+            // so the loop's first Read would already land on whatever follows the entry: the next
+            // entry, or the end tag of the enclosing element. The attributes are all there is to
+            // restore, and the reader stays here so that the stage's next Read moves past it.
+            if (reader.IsEmptyElement)
+                return;
 
             while (reader.Read())
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
                         // Any other child element is rejected. A missing child leaves its field at
-                        // its prior value, which is an empty string for an entry built by the
-                        // default constructor.
+                        // the empty string set above.
                         if (reader.Name == "message")
                             message = ReadElementText(reader);
                         else if (reader.Name == "source")
@@ -147,8 +166,8 @@
                             throw new SerializationException("Corrupted file.");
                         break;
                     // Only the closing log-message tag reaches this case, because child elements
-                    // are read to their own end. The reader stays on it; the stage's next Read
-                    // moves past it.
+                    // are read to their own end and a self-closing entry never enters the loop.
+                    // The reader stays on it; the stage's next Read moves past it.
                     case XmlNodeType.EndElement:
                         return;
                     case XmlNodeType.Comment:
@@ -164,27 +183,38 @@
 
         /// <summary>
         /// Reads the text of the current child element and stops on that child's end tag, so the
-        /// next Read in ReadXml continues with the following sibling. An element with no text, such
-        /// as &lt;message&gt;&lt;/message&gt;, throws.
+        /// next Read in ReadXml continues with the following sibling. The text can arrive in
+        /// several nodes, for example on both sides of a comment or as a CDATA section, and all of
+        /// them are joined in order. Text made only of whitespace counts as text, because WriteXml
+        /// saves it. An element with no text at all, such as &lt;message&gt;&lt;/message&gt; or
+        /// &lt;message /&gt;, throws.
         /// </summary>
         private string ReadElementText(XmlReader reader)
         {
-            string value = string.Empty;
+            // A self-closing child has no end tag of its own. Reading on would collect the
+            // whitespace behind it and take the end tag of log-message for the child's.
+            if (reader.IsEmptyElement)
+                throw new SerializationException("Corrupted file.");
+
+            StringBuilder value = new StringBuilder();
 
             while (reader.Read())
                 switch (reader.NodeType)
                 {
+                    // The reader reports text made only of whitespace as a whitespace node, so
+                    // skipping those nodes would turn a saved "   " into an empty child.
                     case XmlNodeType.Text:
-                        value = reader.Value;
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        value.Append(reader.Value);
                         break;
                     case XmlNodeType.EndElement:
-                        if (!string.IsNullOrEmpty(value))
-                            return value;
+                        if (value.Length > 0)
+                            return value.ToString();
 
                         throw new SerializationException("Corrupted file.");
                     case XmlNodeType.Comment:
-                    case XmlNodeType.Whitespace:
-                    case XmlNodeType.SignificantWhitespace:
                         break;
                     default:
                         throw new SerializationException("Corrupted file.");
